Progress held in the static fields is only saved if some other script happens to write each key itself. On quit, this object just flushes PlayerPrefs. Its one method named like a save routine reads values and throws them away, and nothing calls it. On Android an app sent to the background is often killed without a quit event, so even that flush may never run.

Unlocked or selected balls and backgrounds, coins and the high score should be written back under the same keys they are loaded from, both when the app pauses and when it quits. This must never replace saved progress with defaults before it has been loaded.

Today Start copies PlayerPrefs into static fields on PlayerScript, CustomizationManager, BallManager and BackgroundManager. It reads two integers and thirty-six flags, and it treats any nonzero stored int as true. The opposite direction is barely covered. OnApplicationQuit only calls PlayerPrefs.Save(), which flushes whatever other scripts have already set but writes nothing of its own. The header comment says that PlayerScript and RewardScript write highScore and coinScore. For the flags it names no writer at all.

The method LoadSaveData looks as if it was meant to fill that gap, but it doesn't. Each flag line has the form PlayerPrefs.GetInt(key, value ? 1 : 0). That reads the stored value, uses the current field as the fallback, and discards the result. It changes neither PlayerPrefs nor the fields. It is private and never called from Start or OnApplicationQuit, so it has no effect on the program.

It also mirrors Start key for key, with the same spelling and the same 1/0 encoding for the flags. So the intended save layout is already written out once. It just uses GetInt where SetInt belongs.

Here is a concrete case. A player unlocks the third ball in a session, so CustomizationManager.check3 becomes true in memory. If nothing else sets "Check3", quitting flushes PlayerPrefs without that key. On the next launch Start reads PlayerPrefs.GetInt("Check3") as 0, and check3 is false again. Whether the managers write some of these keys themselves still has to be checked, and probably varies from key to key. Where they do, writing the same value a second time is harmless.

The second gap is timing. On Android, when the player switches away, Unity sends OnApplicationPause(true). The process can then be killed by the system with no OnApplicationQuit at all. Saving only in OnApplicationQuit therefore loses progress in the most common way a mobile session ends. It also delays even the existing flush. Pausing is the last reliable moment to persist.

My plan is to turn LoadSaveData into a real writer. I'll call it WriteSaveData, since it no longer loads anything, and a private method has no outside callers to break. It sets every key that Start reads from the matching static field. highScore and coinScore are written as plain ints. Each flag is written as 1 when true and 0 when false, exactly the encoding Start decodes with != 0.

The keys and their order stay as they are in both Start and the old method. The stored format doesn't change, and data saved by an older build still loads the same way. Both OnApplicationPause (when pauseStatus is true) and OnApplicationQuit will call this method and then PlayerPrefs.Save().

I considered other ways to do this. One is to write each key at the moment a field changes, in the classes that own the fields. That spreads the work across four classes and depends on every future mutation remembering to save. Another is to save every frame or on a timer, which wastes disk writes for no gain. This object already exists to own persistence, survives scene loads through DontDestroyOnLoad, and holds the single list of keys. Writing everything at the two lifecycle points Unity sends on pause and quit keeps that list in one place.

The dangerous edge case is writing before loading. The static fields start at their defaults: zero scores and false flags. Suppose OnApplicationPause or OnApplicationQuit reaches this object before its Start has copied PlayerPrefs into them. Writing them back would then replace real progress with zeros.

To prevent that, I'm adding a private bool hasLoaded. Start sets it once the last flag, BackgroundManager.isBG6, has been read. WriteSaveData returns immediately while it is false. The pause and quit handlers still call PlayerPrefs.Save() in that case. So the existing behaviour of flushing values that other scripts have already set is kept, even before Start has run.

Here are two examples with the new code. Start reads a stored highScore of 40 and the game raises PlayerScript.highScore to 55. Pausing then sets "highScore" to 55 and flushes it. That agrees with whatever PlayerScript itself writes, because both come from the same field.

In the check3 case above, pausing now sets "Check3" to 1. The next launch reads 1, and 1 != 0 gives true. If the app is paused before Start has finished, hasLoaded is false, none of the thirty-eight SetInt calls run, and the stored 40 and any stored flags stay untouched.

Other cases are simple. OnApplicationPause(false), on resume, does nothing, since nothing new needs persisting at that moment. If a scene that builds another SaveGame object is loaded again, there may be two instances. Each sets its own hasLoaded in its own Start, and both write the same shared static values, so the result is the same as with one instance.

Writing highScore from the field assumes the field is the truth after loading. That holds because Start copies the stored value into it and gameplay only raises it from there. This probably matches how PlayerScript already writes that key.

Some comments need updating. The header currently says only that OnApplicationQuit flushes pending writes. It now needs to say that every field read at start is written back on pause and on quit, with flags stored as 1 or 0. It should also say that nothing is written back before Start has run.

The summary on OnApplicationQuit changes to say that it writes the current progress and then flushes it. WriteSaveData gets its own summary stating the Start-key correspondence and the guard. The comment in Start about key spelling stays correct and now matters more, because the writer has to use the same strings.

Tests should pin down several things. For every key, a value set in a static field survives a pause followed by a fresh Start. A true flag is stored as exactly 1 and a false flag as 0. A pause before Start leaves previously stored values unchanged. Quitting after Start persists a coin count that differs from the stored one. The existing startup check that the SaveGame object is shown is not affected, because Start still runs the same loading steps and schedules the same notification.

@@ -2,10 +2,11 @@
  * Restores saved progress from PlayerPrefs into static fields of other game classes when this
  * object starts, keeps the object alive across scene loads, and schedules a daily-reward
  * notification. Scores are read as plain integers. Every unlock or selection flag is stored as an
- * int and read back as true for any nonzero value. PlayerScript and RewardScript write the
- * highScore and coinScore keys, and OnApplicationQuit flushes pending PlayerPrefs writes. Because
- * the static fields are filled in Start, any code that reads them before this Start runs sees
- * their default values instead.
+ * int and read back as true for any nonzero value. PlayerScript and RewardScript also write the
+ * highScore and coinScore keys. When the application is paused or quits, every field read here is
+ * written back under the same key, with flags stored as 1 or 0, and PlayerPrefs is flushed to
+ * storage. Because the static fields are filled in Start, any code that reads them before this
+ * Start runs sees their default values instead, and nothing is written back until Start has run.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
 {
     public class SaveGame : MonoBehaviour
     {
+        #region Fields
+
+        // Set once Start has copied PlayerPrefs into the static fields. Until then the fields still
+        // hold their defaults, and writing them back would overwrite the saved progress with zeros.
+        bool hasLoaded;
+
+        #endregion
+
         #region Unity Callbacks
 
         void Start()
@@ -77,6 +86,8 @@
             BackgroundManager.isBG5 = PlayerPrefs.GetInt("IsBG5") != 0;
             BackgroundManager.isBG6 = PlayerPrefs.GetInt("IsBG6") != 0;
 
+            hasLoaded = true;
+
 
 
             // Each time Start runs, a notification is scheduled one day ahead through the
@@ -87,68 +98,93 @@
 
         }
 
+        /// <summary>
+        /// Writes the current progress back into PlayerPrefs and flushes it to storage when the
+        /// application is sent to the background, since a paused mobile app may be killed without
+        /// ever receiving OnApplicationQuit.
+        /// </summary>
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                WriteSaveData();
+                PlayerPrefs.Save();
+            }
+        }
+
         #endregion
 
         #region Methods
 
-        void LoadSaveData()
+        /// <summary>
+        /// Copies the current scores and every unlock or selection flag back into PlayerPrefs
+        /// under the same keys Start reads, storing each flag as 1 or 0. Does nothing before Start
+        /// has loaded the saved values. The caller flushes with PlayerPrefs.Save.
+        /// </summary>
+        void WriteSaveData()
         {
-            PlayerPrefs.GetInt("highScore", PlayerScript.highScore);
+            if (!hasLoaded)
+            {
+                return;
+            }
 
-            PlayerPrefs.GetInt("coinScore", PlayerScript.coinScore);
+            PlayerPrefs.SetInt("highScore", PlayerScript.highScore);
 
-            PlayerPrefs.GetInt ("Check1", CustomizationManager.check1 ? 1 : 0);
-            PlayerPrefs.GetInt("Check2", CustomizationManager.check2 ? 1 : 0);
-            PlayerPrefs.GetInt("Check3", CustomizationManager.check3 ? 1 : 0);
-            PlayerPrefs.GetInt("Check4", CustomizationManager.check4 ? 1 : 0);
-            PlayerPrefs.GetInt("Check5", CustomizationManager.check5 ? 1 : 0);
-            PlayerPrefs.GetInt("Check6", CustomizationManager.check6 ? 1 : 0);
+            PlayerPrefs.SetInt("coinScore", PlayerScript.coinScore);
 
-            PlayerPrefs.GetInt("CheckUseBall1", CustomizationManager.checkUseBall1 ? 1 : 0);
-            PlayerPrefs.GetInt("CheckUseBall2", CustomizationManager.checkUseBall2 ? 1 : 0);
-            PlayerPrefs.GetInt("CheckUseBall3", CustomizationManager.checkUseBall3 ? 1 : 0);
-            PlayerPrefs.GetInt("CheckUseBall4", CustomizationManager.checkUseBall4 ? 1 : 0);
-            PlayerPrefs.GetInt("CheckUseBall5", CustomizationManager.checkUseBall5 ? 1 : 0);
-            PlayerPrefs.GetInt("CheckUseBall6", CustomizationManager.checkUseBall6 ? 1 : 0);
+            PlayerPrefs.SetInt("Check1", CustomizationManager.check1 ? 1 : 0);
+            PlayerPrefs.SetInt("Check2", CustomizationManager.check2 ? 1 : 0);
+            PlayerPrefs.SetInt("Check3", CustomizationManager.check3 ? 1 : 0);
+            PlayerPrefs.SetInt("Check4", CustomizationManager.check4 ? 1 : 0);
+            PlayerPrefs.SetInt("Check5", CustomizationManager.check5 ? 1 : 0);
+            PlayerPrefs.SetInt("Check6", CustomizationManager.check6 ? 1 : 0);
 
-            PlayerPrefs.GetInt("Check1b", CustomizationManager.check1b  ? 1:0);
-            PlayerPrefs.GetInt("Check2b", CustomizationManager.check2b  ? 1:0);
-            PlayerPrefs.GetInt("Check3b", CustomizationManager.check3b  ? 1:0);
-            PlayerPrefs.GetInt("Check4b", CustomizationManager.check4b  ? 1:0);
-            PlayerPrefs.GetInt("Check5b", CustomizationManager.check5b  ? 1:0);
-            PlayerPrefs.GetInt("Check6b", CustomizationManager.check6b  ? 1:0);
+            PlayerPrefs.SetInt("CheckUseBall1", CustomizationManager.checkUseBall1 ? 1 : 0);
+            PlayerPrefs.SetInt("CheckUseBall2", CustomizationManager.checkUseBall2 ? 1 : 0);
+            PlayerPrefs.SetInt("CheckUseBall3", CustomizationManager.checkUseBall3 ? 1 : 0);
+            PlayerPrefs.SetInt("CheckUseBall4", CustomizationManager.checkUseBall4 ? 1 : 0);
+            PlayerPrefs.SetInt("CheckUseBall5", CustomizationManager.checkUseBall5 ? 1 : 0);
+            PlayerPrefs.SetInt("CheckUseBall6", CustomizationManager.checkUseBall6 ? 1 : 0);
 
-            PlayerPrefs.GetInt("CheckUseBG1", CustomizationManager.checkUseBG1  ? 1:0);
-            PlayerPrefs.GetInt("CheckUseBG2", CustomizationManager.checkUseBG2  ? 1:0);
-            PlayerPrefs.GetInt("CheckUseBG3", CustomizationManager.checkUseBG3  ? 1:0);
-            PlayerPrefs.GetInt("CheckUseBG4", CustomizationManager.checkUseBG4  ? 1:0);
-            PlayerPrefs.GetInt("CheckUseBG5", CustomizationManager.checkUseBG5  ? 1:0);
-            PlayerPrefs.GetInt("CheckUseBG6", CustomizationManager.checkUseBG6  ? 1:0);
+            PlayerPrefs.SetInt("Check1b", CustomizationManager.check1b ? 1 : 0);
+            PlayerPrefs.SetInt("Check2b", CustomizationManager.check2b ? 1 : 0);
+            PlayerPrefs.SetInt("Check3b", CustomizationManager.check3b ? 1 : 0);
+            PlayerPrefs.SetInt("Check4b", CustomizationManager.check4b ? 1 : 0);
+            PlayerPrefs.SetInt("Check5b", CustomizationManager.check5b ? 1 : 0);
+            PlayerPrefs.SetInt("Check6b", CustomizationManager.check6b ? 1 : 0);
 
-            PlayerPrefs.GetInt("IsBall1", BallManager.isBall1 ? 1:0);
-            PlayerPrefs.GetInt("IsBall2", BallManager.isBall2 ? 1:0);
-            PlayerPrefs.GetInt("IsBall3", BallManager.isBall3 ? 1:0);
-            PlayerPrefs.GetInt("IsBall4", BallManager.isBall4 ? 1:0);
-            PlayerPrefs.GetInt("IsBall5", BallManager.isBall5 ? 1:0);
-            PlayerPrefs.GetInt("IsBall6", BallManager.isBall6 ? 1:0);
+            PlayerPrefs.SetInt("CheckUseBG1", CustomizationManager.checkUseBG1 ? 1 : 0);
+            PlayerPrefs.SetInt("CheckUseBG2", CustomizationManager.checkUseBG2 ? 1 : 0);
+            PlayerPrefs.SetInt("CheckUseBG3", CustomizationManager.checkUseBG3 ? 1 : 0);
+            PlayerPrefs.SetInt("CheckUseBG4", CustomizationManager.checkUseBG4 ? 1 : 0);
+            PlayerPrefs.SetInt("CheckUseBG5", CustomizationManager.checkUseBG5 ? 1 : 0);
+            PlayerPrefs.SetInt("CheckUseBG6", CustomizationManager.checkUseBG6 ? 1 : 0);
 
-            PlayerPrefs.GetInt("IsBG1", BackgroundManager.isBG1 ? 1:0);
-            PlayerPrefs.GetInt("IsBG2", BackgroundManager.isBG2  ? 1:0);
-            PlayerPrefs.GetInt("IsBG3", BackgroundManager.isBG3 ? 1:0);
-            PlayerPrefs.GetInt("IsBG4", BackgroundManager.isBG4 ? 1:0);
-            PlayerPrefs.GetInt("IsBG5", BackgroundManager.isBG5 ? 1:0);
-            PlayerPrefs.GetInt("IsBG6", BackgroundManager.isBG6 ? 1:0);
+            PlayerPrefs.SetInt("IsBall1", BallManager.isBall1 ? 1 : 0);
+            PlayerPrefs.SetInt("IsBall2", BallManager.isBall2 ? 1 : 0);
+            PlayerPrefs.SetInt("IsBall3", BallManager.isBall3 ? 1 : 0);
+            PlayerPrefs.SetInt("IsBall4", BallManager.isBall4 ? 1 : 0);
+            PlayerPrefs.SetInt("IsBall5", BallManager.isBall5 ? 1 : 0);
+            PlayerPrefs.SetInt("IsBall6", BallManager.isBall6 ? 1 : 0);
+
+            PlayerPrefs.SetInt("IsBG1", BackgroundManager.isBG1 ? 1 : 0);
+            PlayerPrefs.SetInt("IsBG2", BackgroundManager.isBG2 ? 1 : 0);
+            PlayerPrefs.SetInt("IsBG3", BackgroundManager.isBG3 ? 1 : 0);
+            PlayerPrefs.SetInt("IsBG4", BackgroundManager.isBG4 ? 1 : 0);
+            PlayerPrefs.SetInt("IsBG5", BackgroundManager.isBG5 ? 1 : 0);
+            PlayerPrefs.SetInt("IsBG6", BackgroundManager.isBG6 ? 1 : 0);
 
 
         }
 
 
         /// <summary>
-        /// Writes PlayerPrefs changes that are still in memory to storage when the application
-        /// quits.
+        /// Writes the current progress back into PlayerPrefs and flushes all PlayerPrefs changes
+        /// that are still in memory to storage when the application quits.
         /// </summary>
         void OnApplicationQuit()
         {
+            WriteSaveData();
             PlayerPrefs.Save();
         }
 
